The shop's Badges, Houses, Cars and Stickers lists only ever ask the server for the first 20 items. Anything older in a category can never be seen or bought from the shop, and nothing tells the player that the list was cut short.

Let the player bring in further items, 20 at a time, with an optional button that a scene can assign. New rows join the ones already listed. The button should appear only while more may exist, never for Coins or Gems, and a failed request should be repeatable. Scenes without the button must behave as today.

Every server request in the shop is written with the same two literals, offset 0 and count 20. That holds for the sticker call and for the badge, house and car calls alike. Nothing ever sends a different offset, so the twenty most recently updated entries of a category are all a player can reach. The limit is not a display choice that scrolling could get around, because the remaining entries are never requested.

Take a category with 45 cars. Today the only request is offset 0, count 20, and the other 25 cars stay out of reach whichever tab is pressed, since each press repeats that same request. With the new lines the first request is identical, and two presses of the button send offsets 20 and 40. The replies hold 20, 20 and 5 entries, itemsLoaded goes 20, 40, 45, and bMoreItems goes true, true, false, so the button disappears once the last five have arrived.

The simplest alternative is a larger count. It only moves the cut-off to another number and makes every tab press heavier, including for players who never look past the first rows. Fetching the next page automatically on scroll is attractive, but it needs to know the scroll direction and layout of the list, which live in the scene and not in this class. An explicit button keeps the decision with the player and the logic small.

The loading code needs a split for this. LoadItems clears the rows, takes a new request id and then fetches, and a further page must do the last of these without the first. So I move the fetching part into RequestItems, which takes the type and the request id and reads the offset from itemsLoaded. LoadItems still reaches it for everything except Coins and Gems, and onMore reaches it directly. The category strings, sort field and order stay exactly as they are.

The request id deserves care, because a page request can still be pending when the player switches tab. onMore passes the current loadRequestId and does not take a new one. That is enough: switching tabs increases the id in LoadItems, so a late page for the old tab fails the comparison in callbackItemsIfCurrent like any other stale reply. Two page requests cannot overlap under one id either, because onMore hides the button before it asks and only a handled reply brings it back.

The offset has to count what the server returned, not what ended up on screen. Owned badges get no row, so counting rows would make the next request start too early and return entries that were already handled. I therefore add data.Count to itemsLoaded as soon as the reply is accepted with code 200, before the rows are built. It also means a page that yields few or no visible rows still moves the player forward on the next press.

Nothing in these calls asks for a total, so a full page is the only sign that more may exist. With exactly 20 entries the button is shown once too often: the next request goes out with offset 20, an empty reply adds nothing, and the button goes away. I accept that extra press. It still has to be checked that the server answers an offset past the end with code 200 and an empty list; if it does not, the player would get an error message there instead.

Failure falls out of where the flag is written. bMoreItems changes only on an accepted reply and in LoadItems, and the button is set from it at the end of callbackItems. If the second page fails, itemsLoaded is still 20 and bMoreItems is still true, so the button returns and the next press asks for offset 20 again. If the very first page fails, the flag is false from the reset and the button stays hidden, leaving the tab buttons as the way to retry, as now.

The button has to be optional because existing scenes have nothing assigned to it. Both Started and ShowMoreButton test for null, so without it the only request ever sent is the one with offset 0 and count 20, as today. LoadItems hides the button before it looks at the type, which covers Coins and Gems: the payment providers box opens the shop with ShopItemType.Gems and never sees the button. The header comment speaks of the first 20 items only, so it needs to change too.

A test should pin the offsets 0, 20 and 40 for the 45 cars, a reset to 0 after a tab switch, the unchanged offset after a failed page, and a late page being ignored after switching tabs. One limit remains: the list is sorted by updated_at, so an item updated between two presses can shift the order and make an entry appear twice. Reloading the tab clears that, and I do not think it justifies comparing entries across pages here.

@@ -2,7 +2,8 @@
  * Shows the shop tabs and fills parentItems with rows for the chosen category. Every Show overload
  * refreshes the coin and gem counts and calls LoadItems, and each tab button calls LoadItems with
  * its own type. Coins and Gems rows are built at once from the configuration's IAP list. The other
- * types are fetched from the server: the first 20 items, sorted by updated_at. Each request is
+ * types are fetched from the server 20 items at a time, sorted by updated_at; btnMore asks for the
+ * next 20 and adds them below the rows already listed. Each request is
  * tagged with loadRequestId so that only the reply to the latest load reaches callbackItems.
  * onBack either just hides the box, when it was opened with bHideOnly, or returns to
  * GlobalVariables.lastMenu.
@@ -49,6 +50,18 @@
 	public RectTransform parentItems;
 	public FontSelector txtCoins;
 	public FontSelector txtGems;
+	/// <summary>
+	/// Optional. Shown only while the server may hold more items of the current type.
+	/// </summary>
+	public UnityEngine.UI.Button btnMore;
+
+	const int itemsPerPage = 20;
+	/// <summary>
+	/// Number of entries the server has returned for the current type, which is also the offset
+	/// of the next request.
+	/// </summary>
+	int itemsLoaded = 0;
+	bool bMoreItems = false;
 
 	/// <summary>
 	/// Set by Show(bool) and cleared by onBack, so it affects a single back press only.
@@ -76,6 +89,9 @@
 		btnBadges.AddEventListener(gameObject, "onBadges");
 		btnCars.AddEventListener(gameObject, "onCars");
 		btnStickers.AddEventListener(gameObject, "onStickers");
+		// Scenes without the button show the first page only.
+		if(btnMore != null)
+			btnMore.onClick.AddListener(onMore);
 	}
 
 	public override void Show()
@@ -177,10 +193,27 @@
 	{
 		LoadItems(ShopItemType.Stickers);
 	}
+
+	void onMore()
+	{
+		// Hidden until the reply arrives, so the same page cannot be requested twice.
+		ShowMoreButton(false);
+		RequestItems(shopItemType, loadRequestId);
+	}
 	#endregion
 
+	void ShowMoreButton(bool bVisible)
+	{
+		if(btnMore != null)
+			btnMore.gameObject.SetActive(bVisible);
+	}
+
 	void LoadItems(ShopItemType type)
 	{
+		itemsLoaded = 0;
+		bMoreItems = false;
+		ShowMoreButton(false);
+
 		// Rows are cleared before any load starts, so switching tabs empties the list while a
 		// server request is pending.
 		foreach(ShopItem item in itemsList)
@@ -216,12 +249,23 @@
 				}
 			}
 		}
-		else if( type == ShopItemType.Stickers )
+		else
+		{
+			RequestItems(type, requestId);
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the next page of the given type, starting at itemsLoaded.
+	/// </summary>
+	void RequestItems(ShopItemType type, int requestId)
+	{
+		if( type == ShopItemType.Stickers )
 		{
 			BusyIndicatorBox.instance.ShowWithoutBackground();
 			// The lambda captures this load's requestId, so its reply can later be compared with
 			// the newest id.
-			PR_StickerGroup.GetItems("updated_at", -1, 0, 20, w => callbackItemsIfCurrent(w, requestId));
+			PR_StickerGroup.GetItems("updated_at", -1, itemsLoaded, itemsPerPage, w => callbackItemsIfCurrent(w, requestId));
 		}
 		else
 		{
@@ -230,9 +274,9 @@
 			{
 			// The type string picks the server category; the sort field, order, offset and count
 			// are the same for each.
-			case ShopItemType.Badges: PR_SellableItem.GetItems("badge", true, "updated_at", -1, 0, 20, w => callbackItemsIfCurrent(w, requestId)); break;
-			case ShopItemType.Houses: PR_SellableItem.GetItems("house", true, "updated_at", -1, 0, 20, w => callbackItemsIfCurrent(w, requestId)); break;
-			case ShopItemType.Cars: PR_SellableItem.GetItems("car", true, "updated_at", -1, 0, 20, w => callbackItemsIfCurrent(w, requestId)); break;
+			case ShopItemType.Badges: PR_SellableItem.GetItems("badge", true, "updated_at", -1, itemsLoaded, itemsPerPage, w => callbackItemsIfCurrent(w, requestId)); break;
+			case ShopItemType.Houses: PR_SellableItem.GetItems("house", true, "updated_at", -1, itemsLoaded, itemsPerPage, w => callbackItemsIfCurrent(w, requestId)); break;
+			case ShopItemType.Cars: PR_SellableItem.GetItems("car", true, "updated_at", -1, itemsLoaded, itemsPerPage, w => callbackItemsIfCurrent(w, requestId)); break;
 			}
 		}
 	}
@@ -303,6 +347,10 @@
 			JArray data = PR_Resource.LoadJDataArray(www.text, out returnedCode);
 			if(returnedCode == 200)
 			{
+				// Counted from the reply and not from the rows, because owned badges get no row.
+				itemsLoaded += data.Count;
+				bMoreItems = data.Count >= itemsPerPage;
+
 				foreach(JObject json in data)
 				{
 					ShopItem shopItem = null;
@@ -383,6 +431,8 @@
 			                            -1,
 			                            false);
 		}
+		// A failed request leaves bMoreItems as it was, so the same page can be asked for again.
+		ShowMoreButton(bMoreItems);
 		return 0;
 	}
 	#endregion
